The Generate submenu offers "Another …" only for the single category generated last. Someone comparing two or three kinds of patch loses that shortcut to the earlier kind on every switch and has to look for it again in the family lists. The head of the submenu should offer "Another …" for the last three different categories that generated successfully, newest first, each category once, shared across menus as now. The newest keeps the item name GenerateAnother, and the older ones need distinct names. A failed generation must not alter the list, and nothing extra appears before the first success.

The submenu's memory is one nullable static, _last. Generate overwrites it after each report that comes back, and Fill turns it into one "Another …" item followed by a separator. One slot is enough for somebody who keeps rerolling the same category, but auditioning patches often means going back and forth between a few. The moment a second category succeeds, the first drops out of the head of the menu, although it is probably the next one wanted.

Take two categories, A and B, generated in that order. Today _last is A after the first run and B after the second, so the next Fill puts "Another B" on top and nothing for A. With a list that keeps the newest first, the same two runs leave B, A, and Fill gives "Another B", "Another A", then the separator. If I then pick "Another A", the present code would have needed the family list to get there and would end with only A at the head, while the new code ends with A, B.

I replace the nullable field with a static list and a limit of three. Three covers comparing a handful of kinds without the head growing into a second copy of the family lists below it. The list stays static because the comment on the present field says the sharing between menus and across reopening is intended, and I have no reason to change that. Keying the memory by track and device would be another reading of "another", but it would take the shortcut away when moving to a second device, which works today.

The update rule is small: remove the category if it is already there, insert it at the front, and drop the entry past the limit. Removing first is what keeps each category single; without it, three rerolls of A would fill the head with three identical items. With a fourth category, A, B, C, D in order leave D, C, B, and A falls off. The count can exceed the limit by one at most, so a single RemoveAt is enough. The consequence is that picking an older "Another" item moves it to the top next time, which is what most recent first means.

Item names need care. Near currently derives the name from whether a header was passed, so every item with a header would be called GenerateAnother, and with three of them a lookup by name would be ambiguous. I let Near take the name as its own optional argument. The newest item stays GenerateAnother, so anything that finds it by that name still gets the category generated last, and the older ones append the enum value. Category items keep their Generate plus enum value names, since they pass neither argument.

The place of the update in Generate matters as much as the list. It stays after the null check on the report and inside the try, so neither a null report nor a CommandException touches the memory. The status message that follows does not depend on it. The separator is tied to the list having entries, so before the first success the menu still begins directly with the Subtractive heading.

Fill and Generate keep their signatures, and the three callers pass a menu, the view model and the two ids just as before. One of them fills a "Generate" MenuItem in the modular editor window. If that menu is filled only once per window, its head will not follow later generations until it is filled again; that holds for the single item today as well, so I leave it alone, but it is worth checking. The click handlers capture the category and not a position in the list, so reordering the list while a menu is open cannot make an item generate something else.

A test should pin the order after A, B, A as A then B, the drop of the oldest after four different categories, and an unchanged head after a failing command. It should also check that only the first item is named GenerateAnother. Since the list is static and outlives a single test, such tests have to generate enough categories to set the whole head themselves, or compare with the state before, and not assume an empty start.

@@ -1,5 +1,6 @@
 namespace AlsaFen.App.Views;
 
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using AlsaFen.App.ViewModels;
@@ -8,34 +9,43 @@
 
 /// <summary>
 /// The "Generate" submenu: one item per patch category, grouped by family
-/// (subtractive, West Coast), headed by an "Another …" item for the last
-/// generated category once something has been generated.
+/// (subtractive, West Coast), headed by "Another …" items for the categories
+/// generated last once something has been generated.
 /// </summary>
 public static class ModularGenerateMenu
 {
-    /// <summary>
-    /// Static, so the last category is shared by every menu built in the process and survives
-    /// closing and reopening the menu; it is null until the first generation succeeds.
-    /// </summary>
-    private static ModularPatchCategory? _last;
+    /// <summary>How many different categories get an "Another …" item.</summary>
+    private const int RecentLimit = 3;
 
     /// <summary>
-    /// Fill the menu with the "Another …" item (when there is a last category)
-    /// and one item per category of each family.
+    /// The categories generated last, newest first, each one once.
+    /// Static, so they are shared by every menu built in the process and survive
+    /// closing and reopening the menu; empty until the first generation succeeds.
+    /// </summary>
+    private static readonly List<ModularPatchCategory> _recent = new();
+
+    /// <summary>
+    /// Fill the menu with the "Another …" items (when something has been generated),
+    /// newest first, and one item per category of each family.
     /// </summary>
     public static void Fill(ItemsControl menu, MainViewModel vm, ulong trackId, ulong deviceId)
     {
-        void Near(ModularPatchCategory category, string? header = null)
+        void Near(ModularPatchCategory category, string? header = null, string? name = null)
         {
-            // The "Another" item gets a fixed name, so at most one item named GenerateAnother
-            // exists per fill; category items are named after the enum value.
-            var item = new MenuItem { Header = header ?? ModularGenerator.Title(category), Name = header is null ? $"Generate{category}" : "GenerateAnother" };
+            // Category items are named after the enum value; the "Another" items bring a name
+            // of their own, so they do not take the name of the category item below.
+            var item = new MenuItem { Header = header ?? ModularGenerator.Title(category), Name = name ?? $"Generate{category}" };
             item.Click += (_, _) => Generate(vm, trackId, deviceId, category);
             menu.Items.Add(item);
         }
-        if (_last is { } last)
+        for (var i = 0; i < _recent.Count; i++)
         {
-            Near(last, $"Another {ModularGenerator.Title(last)}");
+            // Only the newest is plainly GenerateAnother; the older ones add the enum value.
+            var recent = _recent[i];
+            Near(recent, $"Another {ModularGenerator.Title(recent)}", i == 0 ? "GenerateAnother" : $"GenerateAnother{recent}");
+        }
+        if (_recent.Count > 0)
+        {
             menu.Items.Add(new Separator());
         }
         menu.Items.Add(new MenuItem { Header = "Subtractive", IsEnabled = false });
@@ -51,6 +61,14 @@
         }
     }
 
+    /// <summary>Move the category to the front of the recent ones and drop the oldest past the limit.</summary>
+    private static void Remember(ModularPatchCategory category)
+    {
+        _recent.Remove(category);
+        _recent.Insert(0, category);
+        if (_recent.Count > RecentLimit) _recent.RemoveAt(RecentLimit);
+    }
+
     public static void Generate(MainViewModel vm, ulong trackId, ulong deviceId, ModularPatchCategory category)
     {
         try
@@ -58,9 +76,9 @@
             var report = vm.Execute("modular.generatePatch", new System.Text.Json.Nodes.JsonObject { ["trackId"] = trackId, ["deviceId"] = deviceId, ["category"] = category.ToString() });
             // A null report means the command failed and the status line already says why.
             if (report is null) return;
-            // Set only after a report comes back, so a command that fails leaves the previous
-            // "Another" category in place.
-            _last = category;
+            // Remembered only after a report comes back, so a command that fails leaves the
+            // "Another" categories and their order in place.
+            Remember(category);
             vm.SetInfo($"Generated “{report["name"]}” ({ModularGenerator.Title(category)}, seed {report["seed"]}). Undo returns the patch before.");
         }
         catch (CommandException failure)
